A gateway status whose time is not synchronised passes the health check just like a fully healthy one, so code that shows or relies on the reported timestamp cannot tell the two apart. Let callers ask about this directly, without changing which statuses count as OK.

GatewayStatusIsOk returns true for GW_STATUS_OK and for NTP_TIME_NOT_SYNCHRONISED alike. That is reasonable for a general health check, since a gateway without network time can still be working. But the distinction is lost in the boolean, and the same object carries a Timestamp that is probably taken from that very clock. GatewayCommunications logs this value as the gateway time. Anyone wanting to qualify it has to compare GatewayStatus with a bare number, which repeats knowledge this class already has.

I want a separate question, TimeIsUnsynchronised, that is true only for that one code. Making GatewayStatusIsOk stricter would be wrong: callers accept both codes today, and a gateway waiting for network time would suddenly look broken. A flag on the existing check would blur two different questions. I make it a method, like the check beside it, and let GatewayStatusIsOk call it so the comparison lives in one place.

The wording is deliberately negative. GatewayStatus holds a single code, so a different fault says nothing about the clock; a method promising that the time is synchronised would claim too much for such codes. With GatewayStatus 0, GatewayStatusIsOk gives true now and afterwards, and the new method gives false. With 1, the health check still gives true, while the new method gives true as well, which is the signal missing today. With 2, both give false, and the comment says that false is no proof of a correct clock.

Timestamp itself keeps its type and its default; it only gains a comment pointing to the new question, because that is where a reader needs the warning. The opening summary counts the health checks, so it has to mention the addition too. Nothing sent or received is affected. A test should pin codes 0, 1 and 2 against both methods, so that the health check stays as tolerant as it is and only code 1 reports unsynchronised time.

@@ -1,6 +1,7 @@
 /*
  * Holds a gateway status report, converts it to and from the Gatewaystatus.GatewayStatus protobuf
- * frame, and answers two health checks. Serialize maps the properties through WriteToFrame.
+ * frame, answers two health checks, and tells whether the gateway reports its time as not
+ * synchronised. Serialize maps the properties through WriteToFrame.
  * GatewayProtoConvertHelper handles the mesh, network and backend sub-statuses, then
  * SerializingTools frames the result. Deserialize validates the encoding and CRC and rebuilds an
  * instance. Several fields change shape on the way (hex text to an integer, a double to a whole
@@ -32,6 +33,9 @@
         /// default new Version() gives 0.0.
         /// </summary>
         public Version FirmwareVersion { get; set; } = new Version();
+        /// <summary>
+        /// The time given in the status report. Check TimeIsUnsynchronised before relying on it.
+        /// </summary>
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
         public uint ConfigurationCRC { get; set; }
         public uint Configuration2CRC { get; set; }
@@ -79,7 +83,17 @@
         /// </summary>
         public bool GatewayStatusIsOk()
         {
-            return (GatewayStatus == GW_STATUS_OK) || (GatewayStatus == NTP_TIME_NOT_SYNCHRONISED);
+            return (GatewayStatus == GW_STATUS_OK) || TimeIsUnsynchronised();
+        }
+
+        /// <summary>
+        /// Returns true only for status code 1, which GatewayStatusIsOk still counts as healthy.
+        /// The status holds a single code, so false for another fault, for example 2, does not
+        /// prove that the gateway's clock is right.
+        /// </summary>
+        public bool TimeIsUnsynchronised()
+        {
+            return GatewayStatus == NTP_TIME_NOT_SYNCHRONISED;
         }
 
         public byte[] Serialize()
